The checks that run before signing are tested almost only for a single document. Folder signing (selection 1) appears in one row, for a missing folder. Nothing shows that an empty or invalid destination, a file given where a folder is expected, a certificate name mismatch or an expired certificate stops a whole folder without writing anything. The name check is also thin. Nothing shows that a matching name, in any case or position in the list, goes on without asking. Nothing shows that a list with no matching name is refused. These cases should be covered so that folder signing and the name rules cannot regress unnoticed.

The file pins down the checks that stop signing before anything is written: empty or invalid source and destination paths, a missing profile, a certificate name that does not match the profile, and an expired certificate. Almost every case signs a single file. The path theory takes a selection number, and the comment says selection 1 takes the source as a folder. Only one row uses it, "in/Missing" with "out", which expects the invalid-source message. None of the other checks are run with a folder source.

Folder signing is the riskier mode. It writes several documents, so a check that failed to stop it would leave a partly signed destination. The source message itself says "Please select source file or folder path first!", so an empty path should be refused the same way in both modes. I want the path theory to cover the folder mode with the same shape of rows: an empty source, an empty destination, and a valid folder with a missing destination. I also want rows for the mismatched kind of path. A file given when a folder is selected, and a folder given when a file is selected, should both be reported as an invalid source. The folder "in" always exists, because "in/Doc.pdf" is created first, so only the row's own condition is wrong. The comment about selection 1 has to say this, or it no longer describes the rows.

For example, under selection 1 with source "in/Doc.pdf" and destination "out", the current rows say nothing. The new row expects exactly the one message "Source path is invalid. Please select valid path first" and an empty "out". With selection 1, source "in" and destination "out/Missing", the expected message is the invalid-destination one. That shows the source check accepts the folder and the destination check is the one that fires.

The name theory has a documented rule: the names form a comma-separated list and match regardless of case. Only one row exercises a match, "Someone Else,signing TESTER" with validation on. That row cannot show that a match skips the prompt, because with validation on the prompt is never shown anyway. I add rows with validation off and the answer set to DialogResult.No. If the program asked anyway, No would stop it, so seeing Done as both first and last message, plus Doc_Signed.pdf in the destination, proves a matching name is never questioned. "SIGNING TESTER" alone checks the case rule in the other direction. "signing tester,Someone Else" checks that the match counts at the front of the list as well as the back. A third row gives a list of two names that both fail, "Someone Else,Another One", with validation on. It should end in the plain Mismatch message as first and last entry and write nothing, so a list is not mistaken for a match just because it has several entries. The summary comment gets one sentence on why No is a valid answer for matching rows.

The name check also needs a folder case. A new theory builds two documents, "in/First.pdf" and "in/Second.pdf", and sets the profile to selection 1 with the name "Someone Else". It covers the two stopping paths: validation on with OK, and validation off with No. It asserts the first message and that the destination stays empty. I deliberately do not assert the full message list here. How many times a folder run repeats the mismatch message is not something the existing tests fix, and it is not the point. The point is that no document in the folder gets signed.

The expired-certificate test gets a folder twin for the same reason. It signs the two-document folder with TestCertificates.ExpiredName. It expects exactly the single "Selected certificate has been expired." message, as the single-file test does, and an empty "out". I could have turned RefusesAnExpiredCertificate into a theory over the selection. But its source and setup differ: one file versus two files and a folder path. A separate fact reads more clearly and leaves the existing test untouched.

Everything new uses only what the file already calls: Profile with a configuring lambda, Sign with a positional certificate name or the answer callback, PathOf, TestCertificates.MakePdf, Run.Messages and the Done and Mismatch constants. No new imports are needed. Nothing in the base class changes, and no existing row or assertion is loosened. The class summary grows a clause saying the checks apply to single documents and folders alike, since that is now what the file asserts.

Edge cases to keep in mind: the empty-source folder row must pass "" and not PathOf(""), which the existing conditional already handles. Folder rows rely on "in" existing before Sign runs, which holds because MakePdf is called first in every test that uses it.

@@ -4,7 +4,10 @@
 
 namespace MyDigiSigner.Tests
 {
-    /// <summary> Job 5: the checks before signing stop it with the program's messages and write nothing. </summary>
+    /// <summary>
+    /// Job 5: the checks before signing stop it with the program's messages and write nothing,
+    /// for a single document and a whole folder alike.
+    /// </summary>
     public class SigningChecksTests : SigningTestBase
     {
         private const string Mismatch = "Certificate does not match with document profile.";
@@ -15,6 +18,11 @@
         [InlineData(0, "in/Missing.pdf", "out", "Source path is invalid. Please select valid path first")]
         [InlineData(1, "in/Missing", "out", "Source path is invalid. Please select valid path first")]
         [InlineData(0, "in/Doc.pdf", "out/Missing", "Destination path is invalid. Please select valid path first")]
+        [InlineData(1, "", "out", "Please select source file or folder path first!")]
+        [InlineData(1, "in", "", "Please select destination path first!")]
+        [InlineData(1, "in", "out/Missing", "Destination path is invalid. Please select valid path first")]
+        [InlineData(1, "in/Doc.pdf", "out", "Source path is invalid. Please select valid path first")]
+        [InlineData(0, "in", "out", "Source path is invalid. Please select valid path first")]
         public void RefusesAMissingOrInvalidSourceOrDestination(int selection, string source, string destination, string message)
         {
             // Doc.pdf and out always exist, so only the path a row names is missing or invalid.
@@ -22,7 +30,8 @@
             Directory.CreateDirectory(PathOf("out"));
 
             // An empty path stays empty so that the "select first" messages are reached rather
-            // than the invalid-path ones. Selection 1 takes the source as a folder.
+            // than the invalid-path ones. Selection 1 takes the source as a folder, so a file
+            // there is as invalid as a folder is under selection 0.
             Run run = Sign(Profile(r => r.PDFDocumentSelection = selection), source == "" ? "" : PathOf(source), destination == "" ? "" : PathOf(destination));
 
             Assert.Equal(new[] { message }, run.Messages);
@@ -41,13 +50,17 @@
         /// <summary>
         /// With validation on, a mismatch is only reported and signing stops. Without it the user
         /// is asked, and only Yes goes on. The names form a comma-separated list and are expected
-        /// to match regardless of case.
+        /// to match regardless of case. A matching name is never asked about, so even a No answer
+        /// lets signing go on.
         /// </summary>
         [Theory]
         [InlineData("Someone Else", true, DialogResult.OK, Mismatch, false)]
         [InlineData("Someone Else", false, DialogResult.No, Mismatch + "\nDo you want to continue with other certificate?", false)]
         [InlineData("Someone Else", false, DialogResult.Yes, Mismatch + "\nDo you want to continue with other certificate?", true)]
         [InlineData("Someone Else,signing TESTER", true, DialogResult.OK, Done, true)]
+        [InlineData("SIGNING TESTER", false, DialogResult.No, Done, true)]
+        [InlineData("signing tester,Someone Else", false, DialogResult.No, Done, true)]
+        [InlineData("Someone Else,Another One", true, DialogResult.OK, Mismatch, false)]
         public void ChecksTheCertificateNameAgainstTheProfile(string names, bool validate, DialogResult answer, string firstMessage, bool signed)
         {
             string source = TestCertificates.MakePdf(PathOf("in/Doc.pdf"));
@@ -63,6 +76,25 @@
             Assert.Equal(signed ? 1 : 0, Directory.GetFileSystemEntries(destination).Length);
         }
 
+        /// <summary>
+        /// The same name check guards a whole folder: a refused or declined certificate leaves
+        /// every document in it unsigned.
+        /// </summary>
+        [Theory]
+        [InlineData(true, DialogResult.OK, Mismatch)]
+        [InlineData(false, DialogResult.No, Mismatch + "\nDo you want to continue with other certificate?")]
+        public void ChecksTheCertificateNameBeforeSigningAFolder(bool validate, DialogResult answer, string firstMessage)
+        {
+            TestCertificates.MakePdf(PathOf("in/First.pdf"));
+            TestCertificates.MakePdf(PathOf("in/Second.pdf"));
+            string destination = Directory.CreateDirectory(PathOf("out")).FullName;
+
+            Run run = Sign(Profile(r => { r.PDFDocumentSelection = 1; r.CertificateNames = "Someone Else"; r.ValidateCertificateName = validate; }), PathOf("in"), destination, answer: text => answer);
+
+            Assert.Equal(firstMessage, run.Messages[0]);
+            Assert.Empty(Directory.GetFileSystemEntries(destination));
+        }
+
         [Fact]
         public void RefusesAnExpiredCertificate()
         {
@@ -72,5 +104,17 @@
             Assert.Equal(new[] { "Selected certificate has been expired." }, run.Messages);
             Assert.Empty(Directory.GetFileSystemEntries(PathOf("out")));
         }
+
+        [Fact]
+        public void RefusesAnExpiredCertificateForAFolder()
+        {
+            TestCertificates.MakePdf(PathOf("in/First.pdf"));
+            TestCertificates.MakePdf(PathOf("in/Second.pdf"));
+
+            Run run = Sign(Profile(r => r.PDFDocumentSelection = 1), PathOf("in"), Directory.CreateDirectory(PathOf("out")).FullName, TestCertificates.ExpiredName);
+
+            Assert.Equal(new[] { "Selected certificate has been expired." }, run.Messages);
+            Assert.Empty(Directory.GetFileSystemEntries(PathOf("out")));
+        }
     }
 }
